The selected deck format drifts away from what the screen shows whenever it changes by something other than the arrows. A reload keeps only the position in the list, so when the fetched formats change order or one disappears, another format is silently selected while the pinned label keeps the old name. Resetting the filters leaves the pinned label stale too, and closing the popup during a reload can leave its loading indicator on. A reload should stay on the same format, or fall back to "None" if it is gone, with popup, button, pinned label and pinned card filtering agreeing.

The selection is held as currentFormatIndex, a position in the formats list, and that list is replaced every time the load callback runs. The callback stores the new list, inserts the "None" entry at 0, and then only asks whether the old position still exists. A position means something only relative to the list it was taken from, so this check answers the wrong question: it tells me that some format sits at that place, not that it is the one the user chose.

Take a list of None, Alpha, Beta, Gamma with Beta selected, so the index is 2. If the next fetch returns Beta and Gamma, the new list is None, Beta, Gamma and has three entries. The index 2 passes the range check, so the present lines now select Gamma. The user has touched nothing, and the callback goes on to refresh the filter button for Gamma.

The second half of the problem is that the callback refreshes the popup, if it is active, and the filter button, but never calls RefreshPinnedFormat. Stepping with the arrows does call it. So in the example above, with the format pinned, the label still reads Beta while the selection behind it is Gamma, and the next card filtering works on Gamma. Even when the index happens to stay right, the label's state is not rechecked against the criteria that have just arrived.

ResetFilterButton has the same gap in a smaller form. It puts the index back to 0 and rewrites the button, and its own comment says that it does only that. With Beta pinned, a reset leaves the label saying Beta while the selection is None. The comment also relies on the popup being redrawn at its next OnEnable, which does not help if the popup is already active when the reset happens.

The loader is a third case of the views parting ways. The callback hides criteriasLoader only inside the activeSelf check. If the popup is active when a reload begins, the loader is presumably switched on alongside the "Loading..." text; if the popup is then closed before the answer arrives, the check fails and the loader stays on. Reopening it probably just redraws the criteria, since the formats are already there, so the indicator would sit on top of finished content until another reload.

For the selection, I match by Name. It is the property already used for the format's text in the popup, the button and the pinned label, and it is what the user believes they have chosen. I would prefer a stable identifier if DeckFormat has one, but nothing in these lines uses one, so I do not assume it. The name has to be read inside the callback, before formats is overwritten. Reading it when the request starts would be wrong, because the user can step or reset while the fetch is pending, and the latest choice should win.

Index 0 needs its own rule. The "None" entry is built locally from a translated string, so comparing its text would be fragile, and a fetched format could in theory carry the same word. FindSelectedFormatIndex therefore returns 0 straight away when 0 is selected. That also covers the first load, where there is no old list to take a name from. For the others it tries the old position first and only then searches, so that if two formats share a name, an unchanged list keeps the exact entry.

When the name is nowhere in the new list, the choice is between keeping the position and falling back to None. Keeping the position is today's behaviour whenever it is in range, and it is exactly what puts a user on a format they never picked. With None, Alpha, Beta, Gamma and Alpha selected, a fetch of Beta and Gamma gives Beta today; the new lines give None. That is a deliberate change and the one a caller may notice most.

Card filtering needs some care. DeckbuilderUI calls ReloadDecksFormats, probably around saving a deck, and rerunning ApplyFiltersAndShowCards on every such reload might disturb what the player is looking at. So when the same format is found again, I refresh the popup, the button and the pinned label but leave the cards alone. When the format is lost and pinned, the displayed cards follow rules that no longer apply, so that path goes through SelectFormat, which reapplies the filters just as stepping does. The cost is that changed criteria under an unchanged name reach the card list only at the next filtering, as today.

OnPreviousFormat and OnNextFormat each spell out the same sequence of refreshes, and the drift exists because reload and reset did not repeat all of it. I would rather have one place that knows which views show the selection than copy the sequence a third time. RefreshSelectedFormat does that, and both arrows end in SelectFormat. The extra write to PinnedFormatNameText in OnNextFormat goes away, since RefreshPinnedFormat follows it and is responsible for the label.

Computing the target index before storing it has a useful side effect. Today OnNextFormat increments first and reads formats.Count afterwards, so a press before the first load throws with the index already at 1. It would still throw, but the index stays at 0, which means that a null list always goes together with index 0. The wrapping is unchanged: with 4 formats, back from 0 gives 3 and forward from 3 gives 0. The one difference is that an inactive popup is no longer redrawn on a step; the existing comment about OnEnable says it redraws when shown.

The reset keeps its own button code rather than sharing the helper, because it hides both the valid and invalid icons unconditionally, and RefreshFilterButton probably shows one of them while a deck is being edited. It can also run before any formats have arrived, so it stops after the button in that case, which is all it does now. I do not reapply the card filters there: CollectionView calls ResetFilterButton, probably as part of clearing all filters, and should then refilter itself. That is worth checking. The pin itself stays as it was, so a pinned label simply reads None, the same as when stepping to None.

Tests should pin down the reload first. With Beta pinned at 2, a fetch of Beta and Gamma must leave CurrentDeckFormat named Beta, now at 1, with button and label both saying Beta. With Gamma at 3, a fetch of Alpha and Beta must give None; today the index already falls to 0 there, yet the label keeps saying Gamma. That second case should also check that the cards are filtered again when pinned, and not when unpinned.

Beyond that, I want a case where the user steps while the fetch is pending, a reset with a pinned format, a reset before the first load, and a reload whose popup is closed before the answer and then reopened with the loader off. CollectionTests already drives OnNextFormat and OnPinFormat by name, and both keep their names and signatures, so those calls carry on working.

@@ -3,9 +3,10 @@
  * format at index 0. It lists the current format's criteria, marks whether the deck being edited
  * meets them, and can pin the format. The shared state is the formats list, loaded asynchronously,
  * plus currentFormatIndex and pinFormat. Members that index formats need the load callback to have
- * run. Each change of format or pin state redraws the popup, the filter button on HomeScene's
- * FiltersUI and the pinned label. When pinned, it also reapplies card filtering, which goes
- * through FilterCardsByCriteria and IsCardExcluded.
+ * run. Stepping, resetting and reloading all keep the popup, the filter button on HomeScene's
+ * FiltersUI and the pinned label on the same format; a reload finds that format again by name.
+ * Toggling the pin reapplies card filtering, and so do stepping and losing the selected format in
+ * a reload while pinned. Filtering goes through FilterCardsByCriteria and IsCardExcluded.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
     bool pinFormat = false;
     /// <summary>
-    /// Index into formats; 0 is the inserted "None" entry.
+    /// Index into formats; 0 is the inserted "None" entry. It stays 0 until the first load, and
+    /// every reload moves it to wherever the selected format is in the new list.
     /// </summary>
     int currentFormatIndex = 0;
 
@@ -77,8 +79,9 @@
 
     public void ReloadDecksFormats()
     {
-        // The popup is only touched while active; the callback checks again because the object may
-        // have been deactivated while the fetch was pending.
+        // The popup's texts are only touched while active; the callback checks again because the
+        // object may have been deactivated while the fetch was pending. The loader is hidden in
+        // either case.
         if (this.gameObject.activeSelf)
         {
             selectedFormatNameText.text = T._("Loading...");
@@ -87,27 +90,57 @@
         }
         CollectionHandler.GetAllDeckFormats((f) =>
         {
+            // Read before the list is replaced, because the index only has a meaning in the old
+            // list. Stepping or resetting during the fetch is taken into account this way.
+            string selectedFormatName = formats == null ? null : CurrentDeckFormat.Name;
+
             formats = f;
             //Add default format
             formats.Insert(0, new DeckFormat(T._("None"), true));
-            // A reload keeps the current position when it still exists: index 3 survives a list of
-            // 4 or more entries, otherwise it falls back to 0.
-            if(currentFormatIndex<0 || currentFormatIndex>=formats.Count)
-            {
-                currentFormatIndex = 0;
-            }
-
-            if (this.gameObject.activeSelf)
-            {
-                Refresh();
-                criteriasLoader.SetActive(false);
-            }
-            // Runs even when the popup is inactive, so the filter button always shows the loaded
-            // format's name.
-            RefreshFilterButton();
+
+            // Also done when the popup was closed meanwhile, or it would reopen still loading.
+            criteriasLoader.SetActive(false);
+
+            int reloadedIndex = FindSelectedFormatIndex(selectedFormatName);
+            if (reloadedIndex >= 0)
+            {
+                // Still the same format, so the displayed cards are left alone.
+                currentFormatIndex = reloadedIndex;
+                RefreshSelectedFormat();
+            }
+            else
+            {
+                // The selected format no longer exists, fall back to "None".
+                SelectFormat(0);
+            }
         });
     }
 
+    /// <summary>
+    /// Finds the selected format in a freshly loaded list, or returns -1 when it is gone.
+    /// </summary>
+    private int FindSelectedFormatIndex(string selectedFormatName)
+    {
+        // "None" is always inserted at 0, whatever its translated name is.
+        if (currentFormatIndex == 0)
+        {
+            return 0;
+        }
+        // The old position goes first, so an unchanged list keeps its entry even if names repeat.
+        if (currentFormatIndex < formats.Count && formats[currentFormatIndex].Name == selectedFormatName)
+        {
+            return currentFormatIndex;
+        }
+        for (int i = 1; i < formats.Count; i++)
+        {
+            if (formats[i].Name == selectedFormatName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnBack()
     {
         motionPopup.Hide(null);
@@ -115,12 +148,24 @@
 
     public void ResetFilterButton()
     {
-        // Only resets the index and the button; the popup's own text is redrawn on its next
-        // OnEnable.
+        // The button is written directly, so both icons are hidden even while a deck is being
+        // edited. Reapplying the card filters is left to the caller.
         currentFormatIndex = 0;
         HomeScene.Instance.CollectionView.FiltersUI.FormatsButtonText.text = T._("None");
         HomeScene.Instance.CollectionView.FiltersUI.FormatInvalidImg.gameObject.SetActive(false);
         HomeScene.Instance.CollectionView.FiltersUI.FormatValidImg.gameObject.SetActive(false);
+
+        // Before the first load there is no format to show anywhere else.
+        if (formats == null)
+        {
+            return;
+        }
+        // An inactive popup is redrawn on its next OnEnable.
+        if (this.gameObject.activeSelf)
+        {
+            Refresh();
+        }
+        RefreshPinnedFormat();
     }
 
     protected void RefreshFilterButton()
@@ -193,38 +238,37 @@
     public void OnPreviousFormat()
     {
         // Wraps around: with 4 formats, stepping back from 0 lands on 3.
-        currentFormatIndex--;
-        if (currentFormatIndex < 0)
-        {
-            currentFormatIndex = formats.Count - 1;
-        }
-        Refresh();
+        SelectFormat(currentFormatIndex > 0 ? currentFormatIndex - 1 : formats.Count - 1);
+    }
+
+    public void OnNextFormat()
+    {
+        // Wraps forward: with 4 formats, stepping on from 3 returns to 0.
+        SelectFormat((currentFormatIndex + 1) % formats.Count);
+    }
+
+    /// <summary>
+    /// Redraws everything that shows the selected format, except the displayed cards.
+    /// </summary>
+    private void RefreshSelectedFormat()
+    {
+        // An inactive popup is redrawn on its next OnEnable.
+        if (this.gameObject.activeSelf)
+        {
+            Refresh();
+        }
+        // These two are outside the popup, so they are refreshed even when it is inactive.
         RefreshFilterButton();
-
-        //refresh pin format
         RefreshPinnedFormat();
-
-        //refresh displayed cards if pinned
-        if (pinFormat)
-        {
-            HomeScene.Instance.CollectionView.ApplyFiltersAndShowCards();
-        }
-    }
-
-    public void OnNextFormat()
-    {
-        currentFormatIndex++;
-        // Wraps forward: with 4 formats, stepping on from 3 returns to 0.
-        if(currentFormatIndex>=formats.Count)
-        {
-            currentFormatIndex = 0;
-        }
-        Refresh();
-        RefreshFilterButton();
-        HomeScene.Instance.CollectionView.PinnedFormatNameText.text = CurrentDeckFormat.Name;
-
-        //refresh pin format
-        RefreshPinnedFormat();
+    }
+
+    /// <summary>
+    /// Switches to another format. Requires formats to be loaded and the index to be in range.
+    /// </summary>
+    private void SelectFormat(int index)
+    {
+        currentFormatIndex = index;
+        RefreshSelectedFormat();
 
         //refresh displayed cards if pinned
         if (pinFormat)
